A parsed scan telegram gives distances and RSSI values only as separate channels, each with its own start angle and step width, and RSSI may arrive as 8-bit or 16-bit samples. Anyone who wants the signal strength behind a measured distance must find both channels and line them up by hand, which goes wrong silently when the angular grids differ.

Scan data should offer, for the first and the second echo, one list of points with angle, scaled distance and the RSSI measured at that same angle, or none where none was measured. Existing channel data and observations stay as they are.

The parser decodes every channel of a telegram, but what comes out is a set of loose lists. A 16-bit channel has an IList of UInt16 named Data, an 8-bit channel has an IList of byte under the same name, and the only things that tie a distance to its RSSI value are the Content of each channel and the angles in the shared header. Nothing in the model performs that join.

The header comment names CreateObservation as the one conversion on offer, and it takes a single 16-bit channel. So RSSI is read off the wire and then left for whoever needs it. I know that the LMS1xx device class publishes the result of CreateObservation to a distance source, and that the profile view model walks the 16-bit channels only. Neither relates one channel to another.

The obvious shortcut for a consumer is to pair by position: sample i of the distance channel with sample i of the RSSI channel. That is right only if both channels share StartAngle and Steps. Each channel carries its own values for these, so equality is something the telegram may happen to satisfy and not something the model guarantees. When it fails, nothing throws; the strengths simply belong to the wrong directions.

I take an example. A DIST1 channel has StartAngle -450000, Steps 5000, scale 1, offset 0 and samples 1200, 1210 and 1220. An 8-bit RSSI1 channel has the same StartAngle, Steps 10000, the same scale and offset, and samples 80 and 90. Today a caller gets two unrelated lists, and pairing by position puts 90 beside 1210. The value 90 was really taken at raw angle -440000, which is where 1220 lies.

With a join by angle the same telegram gives three points: 1200 with 80, 1210 with no RSSI, and 1220 with 90. The middle point is honest about the gap. I make the RSSI a nullable float for this reason, because a 0 there could not be told apart from a real sample of 0.

The matching has to be done in the device's raw integer units and not in degrees. StartAngle is an int and Steps a ushort, so the raw angle of any sample is exact, and asking whether another channel has a sample there is a subtraction and a remainder test. Comparing converted doubles would need a tolerance, and I would have to invent its size. I widen to long for the product, since a large index times a large step can leave the range of int.

Looking up an angle in a channel has a few edges. An angle before the start, between two steps or past the last sample gives -1. A step width of 0 must not reach the remainder operator, so only the start angle itself matches in that case. An empty channel matches nothing, not even at its start angle, because index 0 would not exist.

Apart from CreateObservation on the 16-bit one, the 8-bit and 16-bit classes differ only in their sample type, so I put the sample count and raw sample access on the base class as abstract members and let each subclass answer from its own Data. A byte widens to ushort without loss. The alternative is a separate join for every combination of widths, which repeats the same loop and is easy to get wrong in one copy. New abstract members would break any further subclass of OutputChannelData elsewhere; there is probably none, but a build of the whole solution settles it.

Values in the points are scaled by the channel's own ScaleFactor and ScaleFactorOffset, so a raw distance of 40000 in a channel with factor 2 and offset 0 comes out as 80000. I reuse those properties as the constructor sets them and do not touch how they are read. Distances are in millimetres, the unit that the observation path probably assumes too. RSSI keeps whatever scaled unit the device uses.

There is a trap in finding a channel by content. The comment in the constructor says that any first byte other than 'D' or 'R' leaves Content at its default. If that default happens to be one of the four real values, an unrecognised channel would pass for it and could be chosen as the distance channel. So the constructor now also records whether the first byte was recognised, and the lookup skips channels where it was not. Content itself keeps its present value for everyone who reads it.

The lookup goes through the 16-bit channels first and then the 8-bit ones, and takes the first match. If a device sends the same content in both widths, the wider samples win, which seems the better default. A missing distance channel gives an empty list, since a scan without a second echo is an ordinary case and not an error. A missing RSSI channel gives points that all lack the value.

I considered letting the caller pass a content value to one public method, but then RSSI1 or a mismatched pair would be a legal argument that needs its own failure path. Two methods, one for each echo, fix the pairs DIST1 with RSSI1 and DIST2 with RSSI2 and leave nothing to misuse. Both only make sense after FromStream has filled the channel lists, and I say so in their summary. Extending ScanDataObservation is the other route, but that type belongs to another library and its existing subscribers do not need this.

The result has one point for each distance sample, in the order of the channel, with raw zeros included. I do not filter zeros out, because deciding what a zero distance means is the consumer's business and dropping samples would break the correspondence with Data. No bytes are read differently: the new methods run on parsed channels, and the only addition in the constructor looks at bytes that are already in hand.

Tests should pin the uneven grid above, including the missing RSSI in the middle, and a telegram with identical grids in 16-bit RSSI. They should also cover an RSSI channel that starts later than the distances, a scale factor of 2, a scan with no DIST2 channel, and an unrecognised content type placed ahead of the real distance channel. A case with Steps 0 in the RSSI channel guards the division. The existing parsing tests should hold unchanged.

@@ -4,7 +4,8 @@
  * 8-bit channel, and each constructor consumes its own bytes from the shared BinaryReader. It ends
  * with optional name and timestamp blocks. Because every step advances the same stream, a wrong
  * count anywhere shifts all later values. CreateObservation turns a 16-bit channel into a
- * ScanDataObservation.
+ * ScanDataObservation. GetFirstEchoPoints and GetSecondEchoPoints work on the parsed channels and
+ * join the distances of one echo with the RSSI values measured at the same angles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             // and 'D' with anything else gives DIST2; 'R' gives RSSI1 or RSSI2 in the same way.
             // Any other first byte leaves Content at its default.
             var contentTypeBytes = br.ReadBytes(5);
+            // Remember whether the type was recognised, so that an unknown channel is not taken for
+            // the one that the default of Content stands for.
+            HasKnownContent = contentTypeBytes[0] == 'D' || contentTypeBytes[0] == 'R';
+
             // Read field for the type of content
             if (contentTypeBytes[0] == 'D')
             {
@@ -83,6 +88,59 @@
         /// </summary>
         public int StartAngle { get; set; }
         public ushort Steps { get; set; }
+
+        /// <summary>
+        /// False when the telegram names neither a distance nor an RSSI channel. Content then only
+        /// holds its default.
+        /// </summary>
+        public bool HasKnownContent { get; private set; }
+
+        public abstract int SampleCount { get; }
+
+        /// <summary>
+        /// The sample as the device sent it, before scale factor and offset.
+        /// </summary>
+        public abstract ushort GetRawSample(int index);
+
+        public float GetScaledSample(int index)
+        {
+            return GetRawSample(index) * ScaleFactor + ScaleFactorOffset;
+        }
+
+        /// <summary>
+        /// Angle of a sample in the raw units of StartAngle and Steps, exact for every index.
+        /// </summary>
+        public long GetRawAngle(int index)
+        {
+            return StartAngle + (long)index * Steps;
+        }
+
+        public Angle GetAngle(int index)
+        {
+            return Angle.FromDegrees(SickUtilities.FromSickAngleDouble(StartAngle)
+                + index * SickUtilities.FromSickAngleDouble(Steps));
+        }
+
+        /// <summary>
+        /// Index of the sample taken exactly at the raw angle, or -1 when this channel has none.
+        /// </summary>
+        public int IndexOfRawAngle(long rawAngle)
+        {
+            long offset = rawAngle - StartAngle;
+            if (offset == 0)
+            {
+                return SampleCount > 0 ? 0 : -1;
+            }
+
+            // A step width of 0 leaves the start angle as the only angle of the channel.
+            if (offset < 0 || Steps == 0 || offset % Steps != 0)
+            {
+                return -1;
+            }
+
+            long index = offset / Steps;
+            return index < SampleCount ? (int)index : -1;
+        }
     }
 
 
@@ -104,6 +162,16 @@
             }
         }
         public IList<byte> Data { get; set; }
+
+        public override int SampleCount
+        {
+            get { return Data.Count; }
+        }
+
+        public override ushort GetRawSample(int index)
+        {
+            return Data[index];
+        }
     }
 
     class OutputChannelData16Bit : OutputChannelData
@@ -120,6 +188,16 @@
         }
 
         public IList<UInt16> Data { get; set; }
+
+        public override int SampleCount
+        {
+            get { return Data.Count; }
+        }
+
+        public override ushort GetRawSample(int index)
+        {
+            return Data[index];
+        }
 
         /// <summary>
         /// Start angle and step width become degree Angles through FromSickAngleDouble. Distances
@@ -135,6 +213,24 @@
                 Scale.FromUnity(ScaleFactor), 
                 Data) { ScanCounter = scanCounter };
         }
+    }
+
+    /// <summary>
+    /// One direction of a scan for one echo. Distance is in millimetres with the channel's scale
+    /// applied. Rssi is null when no RSSI value was measured at exactly this angle.
+    /// </summary>
+    class ScanEchoPoint
+    {
+        public ScanEchoPoint(Angle angle, float distance, float? rssi)
+        {
+            Angle = angle;
+            Distance = distance;
+            Rssi = rssi;
+        }
+
+        public Angle Angle { get; private set; }
+        public float Distance { get; private set; }
+        public float? Rssi { get; private set; }
     }
 
     class ScanData : LMS1xxResponse
@@ -264,5 +360,70 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Joins DIST1 with RSSI1, one point per distance sample in channel order. The list is
+        /// empty when the scan has no DIST1 channel. Call it after FromStream.
+        /// </summary>
+        public IList<ScanEchoPoint> GetFirstEchoPoints()
+        {
+            return JoinEcho(OutputChannelContent.DIST1, OutputChannelContent.RSSI1);
+        }
+
+        /// <summary>
+        /// Does the same as GetFirstEchoPoints for DIST2 and RSSI2.
+        /// </summary>
+        public IList<ScanEchoPoint> GetSecondEchoPoints()
+        {
+            return JoinEcho(OutputChannelContent.DIST2, OutputChannelContent.RSSI2);
+        }
+
+        private IList<ScanEchoPoint> JoinEcho(OutputChannelContent distanceContent, OutputChannelContent rssiContent)
+        {
+            var distances = FindChannel(distanceContent);
+            if (distances == null)
+            {
+                return new List<ScanEchoPoint>();
+            }
+
+            var rssi = FindChannel(rssiContent);
+            var points = new List<ScanEchoPoint>(distances.SampleCount);
+            for (int i = 0; i < distances.SampleCount; i++)
+            {
+                // The two channels may use different start angles and step widths, so samples are
+                // matched by angle and not by index.
+                int rssiIndex = rssi == null ? -1 : rssi.IndexOfRawAngle(distances.GetRawAngle(i));
+                float? rssiValue = null;
+                if (rssiIndex >= 0)
+                {
+                    rssiValue = rssi.GetScaledSample(rssiIndex);
+                }
+                points.Add(new ScanEchoPoint(distances.GetAngle(i), distances.GetScaledSample(i), rssiValue));
+            }
+
+            return points;
+        }
+
+        // The 16-bit channels are searched first, so they win when both widths carry the content.
+        private OutputChannelData FindChannel(OutputChannelContent content)
+        {
+            foreach (var channel in ChannelData16Bit)
+            {
+                if (channel.HasKnownContent && channel.Content == content)
+                {
+                    return channel;
+                }
+            }
+
+            foreach (var channel in ChannelData8Bit)
+            {
+                if (channel.HasKnownContent && channel.Content == content)
+                {
+                    return channel;
+                }
+            }
+
+            return null;
+        }
     }
 }
